The progress bar's fill assumes progress always lies between 0 and 1, but nothing enforces this. A value slightly above 1, a negative value, or a count larger than ItemsCount passed to the count overload makes the bar index past its items and throw, now or on the next fill. Out-of-range input should show an empty or full bar instead of breaking later fills.

FillProgress(float) turns the fraction into an index with floor((ProgressItems.Count - 1) * progress) and casts it to ushort. That index bounds the items the onComplete callback fills, and it is stored in ItemsAlreadyMarked. On the next call, the loop that refills every item up to and including ItemsAlreadyMarked uses it without any check. The comment says progress is expected in 0 to 1, but nothing holds the caller to that. The int overload feeds markedItems / ItemsCount straight through, so asking for 5 marked items on a 4-item bar already gives 1.25.

With ItemsCount 4 there are 5 items. Progress 1.25 gives floor(4 * 1.25) = 5. When a segment calls onComplete, the callback reads ProgressItems[5], which does not exist. ItemsAlreadyMarked is also set to 5, so the next FillProgress throws right away in its refill loop, even if that call is valid. Progress -0.1 gives floor(-0.4) = -1, and casting a negative float to ushort gives no usable index. It typically wraps to a large value. That value then skips the emptying loop, is stored, and breaks the next call the same way. NaN, for example from the int overload dividing by an ItemsCount of 0, ends up in the same cast.

I clamp progress once, near the top of the float overload, after the early return and before the index is computed. I do not add bound checks inside each loop. Clamping keeps itemsToMark between 0 and Count - 1. That one fix makes the onComplete loop, the emptying loop and the stored ItemsAlreadyMarked safe together, so the index never goes bad in the first place. Mathf.Clamp01 passes NaN through unchanged, so I map NaN to 0 first, which treats it as no progress. The int overload goes through the float one, so it gets the same protection without its own clamp. I only correct its comment so it says what happens to counts outside 0 to ItemsCount.

The segments currently get progress * ItemsCount with the raw value. Since I overwrite the local progress, they now get the clamped value, between 0 and ItemsCount. That matches what the items show, so a segment never draws beyond the bar that the items describe. I note this next to the loop over the segments. Input in 0 to 1 is unchanged: 0.6 with 5 items still gives floor(4 * 0.6) = 2.

After the change, 1.25 on a 4-item bar fills items 0 to 4 and stores 4, and a following fill of 0.5 works normally. -0.1 clamps to 0, fills only item 0, empties items 1 to 4 and stores 0. A test should pin down that fills above 1, below 0 and NaN never throw, that the call after each one behaves like a normal call, and that FillProgress(int) with markedItems greater than ItemsCount fills every item.

@@ -111,8 +111,16 @@
                 return;
             }
 
-            // progress is expected in 0 to 1. With 5 items and progress 0.6 this is floor(4 * 0.6)
-            // = 2, so items 0 to 2 end up filled.
+            // progress is expected in 0 to 1. Anything outside that range is clamped, so too much
+            // progress shows a full bar and negative progress an empty one. Without this the index
+            // below could point past the last item (or wrap when cast to ushort), and the stored
+            // ItemsAlreadyMarked would then break the next call as well. NaN counts as no progress.
+            if (float.IsNaN(progress))
+                progress = 0f;
+            progress = Mathf.Clamp01(progress);
+
+            // With 5 items and progress 0.6 this is floor(4 * 0.6) = 2, so items 0 to 2 end up
+            // filled.
             var itemsToMark = (ushort)Mathf.Floor((ProgressItems.Count - 1) * progress);
 
             // Items already reached are set filled without animation. Item 0 is filled on every
@@ -141,6 +149,7 @@
             for (var i = itemsToMark + 1; i < ProgressItems.Count; i++)
                 ProgressItems[i].SetEmpty();
 
+            // Segments get the clamped value, so they never draw beyond the items filled above.
             foreach ( var progressSegmentBase in ProgressSegments )
             {
                 progressSegmentBase.FillProgress( progress * ItemsCount, onComplete, animateNewItems );
@@ -152,7 +161,8 @@
         public virtual void FillProgress(int markedItems, bool animateNewItems = true)
         {
             // Converts a count to a fraction: 3 of 4 gives 0.75, and floor(4 * 0.75) = 3 fills
-            // items 0 to 3.
+            // items 0 to 3. Counts above ItemsCount fill the whole bar and negative counts leave
+            // only item 0 filled, because the fraction is clamped to 0 to 1.
             FillProgress((float)markedItems / ItemsCount, animateNewItems);
         }
     }
